The subtotal on the tracking form does not follow the product list. Adding products, marking them with the space bar, using the master check box or removing rows never refreshes it, and an emptied list would keep the old amount. The space bar can mark products but never unmark them, and the master box can stay ticked when not every product is marked. The subtotal should always equal the marked products, zero when there are none, even before it has been on screen; blank marks or amounts count as nothing. The space bar should also unmark, and the master box should reflect the rows.

CalcularTotal already holds the rule I want: it sums SubTotal over the rows of dtProd whose S is 1, stores the result in Total and writes it to lblCantST. The trouble is that the places where the marks or the rows change do not call it. The product dialog's result is bound to the grid and the handler ends there, the space bar writes S and stops, the master check box writes S and stops, and the removal code rebuilds DVProd and at most unticks a box.

The second weakness is inside CalcularTotal. All its work sits under a check that dtProd has rows, so an empty table leaves both Total and the label alone. Calling it after a removal would therefore not be enough. If the last product worth 100.50 goes away, the method would run and still leave 100.50 in place. Total is public, so whatever reads it would get that amount as well, not only the person looking at the form.

The space bar has a gap of its own. The code collects the selected IDs and sets S to 1 on every matching row, whatever its value was before. Pressing it again on a marked product writes 1 over 1. The only way here to take a mark off is the master box, which takes them all off at once. With a subtotal that depends on the marks, being unable to drop a single product matters much more than it does while nothing is recalculated.

For several selected rows I need a rule that is predictable. Flipping each row separately turns a mixed selection into the opposite mix, which is rarely what anyone wants. I prefer the usual list behaviour: if every selected product is already marked, the key unmarks them all; otherwise it marks them all. A mixed selection thus becomes fully marked first, exactly as it does today, and only a second press clears it.

Take three products: ID 1 with S 1 and 100.50, ID 2 with S 0 and 20, ID 3 with S 1 and 49.50. Selecting 1 and 3 and pressing space today leaves S as it is and Total wherever it was, which is zero on a fresh form. Under the new lines both marks go to 0 and the label reads 0.00. Selecting 1 and 2 instead marks product 2, so all three count and the label reads 170.00.

The master box needs to follow the rows too. Today the removal code only unticks it when the table becomes empty, and neither the space bar nor the dialog result touches it. In the example above, a ticked box would go on claiming that everything is marked after two products had been unmarked. I treat it as ticked only when there is at least one row and every row has S equal to 1. With a partial selection it is unticked, so one click marks everything.

Setting that box from code raises ChkDgv_CheckedChanged, and this is the trap in the whole change. Unmarking one product out of three would untick the box, the handler would write 0 to every row, and the other two marks would be lost. So I need a flag that is raised while the code adjusts the box, and the handler returns at once when it is up. The flag is lowered in a finally block, because a flag left raised would make the box ignore real clicks.

I considered reusing IsBackgroundRunning for that purpose, since the key handler already raises it. It has a different meaning, though: it marks a running process, and the key handler lowers it only when everything goes well. After one failure it could stay up, and the master box would then be dead. The dialog path does not raise it at all. A separate flag with a single job is safer.

Another route is to subscribe to the table's column change event, so that any write to S triggers a recalculation. It is attractive, but dtProd is replaced each time the dialog returns products, so the subscription would have to move with it, and marking every row would recalculate once per row. An explicit refresh after each bulk operation is easier to follow. If a check cell in the grid can also be ticked directly with the mouse, which still has to be checked, that route would need the same call.

So one method, RefrescarSeleccion, brings the master box into line with the rows and then calls CalcularTotal. The dialog result, the space bar and the removal all finish with it. The master box handler needs only CalcularTotal, because once it has written the same value to every row its own state is right by definition. In the removal code the new call replaces the special case for an empty table, since zero rows already give an unticked box.

Removal has one result worth spelling out. If the only unmarked product is deleted, the remaining ones are all marked, and the master box becomes ticked without anybody clicking it. That is consistent with its new meaning, and the subtotal does not move, because the deleted row was not being counted. Deleting a marked product lowers the amount by its SubTotal, and deleting the last product gives 0.00 with the box unticked.

Since CalcularTotal will now run in ordinary clicks, I want it to tolerate blank cells. Field with a plain int or decimal throws on a database null, and the dialog path has no error handling around the lines I touch. Reading both columns as nullable lets a blank S count as not marked and a blank SubTotal as zero. The column types are still expected to be int and decimal; a column of some other type would fail as it does now.

The method also refuses to do anything until the label has a window handle. On a form with tabs, a label that has not been displayed may well lack one, and then Total itself would go stale. I move the sum ahead of that check and keep only the disposed test for the label. Assigning Text without a handle is fine in Windows Forms, and InvokeRequired looks to a parent's handle when the control has none. The branch that marshals the text through Invoke stays, and so does the two-decimal format.

Tests should pin the example rows through both space bar cases, the total after a mixed selection, and above all that unmarking one row of a fully marked list leaves the other marks alone. They should also cover removing the last row, a table with blank S and SubTotal cells, and a replaced table arriving while the box is ticked. The combo loading code calls MostrarMensaje with a title and a text, and nothing here alters that method. CalcularTotal keeps its signature, so any call to it elsewhere in the class still compiles.

@@ -59,9 +59,12 @@
 
         /// <summary>
         /// Public so other code can read the last subtotal. Only CalcularTotal writes it, and it
-        /// keeps its old value when dtProd has no rows.
+        /// goes back to zero when dtProd has no marked rows.
         /// </summary>
         public decimal Total = 0;
+
+        // Para ajustar ChkDgv desde el codigo sin que se reescriban las marcas de la tabla
+        private bool IsSincronizandoChk = false;
 
         // Diccinonario para guardar informacion del cliente
         private Dictionary<string, object> Datos = new Dictionary<string, object>(); // Cliente
@@ -415,6 +418,8 @@
                     // Rebinding makes the grid show the new table; its ID and S columns are what
                     // the other handlers rely on.
                     DgvProductos.DataSource = dtProd;
+                    // The new table brings its own marks, so the check box and the total follow it.
+                    RefrescarSeleccion();
                 }                
             }
         }
@@ -617,8 +622,8 @@
         }
 
         /// <summary>
-        /// Handles the space bar on the product grid. It marks the matching table rows by setting
-        /// S.
+        /// Handles the space bar on the product grid. It marks the matching table rows through S,
+        /// or unmarks them when all of them were already marked.
         /// </summary>
         private void DgvProductos_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -648,11 +653,17 @@
                             selectedIds.Add(Convert.ToInt32(row.Cells["ID"].Value));
                         }
 
-                        // Actualizar todas las filas seleccionadas en el DataTable
-                        dtProd.AsEnumerable()
+                        // Filas del DataTable que corresponden a la selección del grid
+                        var Filas = dtProd.AsEnumerable()
                             .Where(row => selectedIds.Contains(Convert.ToInt32(row["ID"])))
-                            .ToList()
-                            .ForEach(row => row["S"] = 1);
+                            .ToList();
+
+                        // Si todas ya están marcadas se desmarcan; si falta alguna, se marcan todas
+                        int Marca = Filas.All(row => row.Field<int?>("S") == 1) ? 0 : 1;
+                        Filas.ForEach(row => row["S"] = Marca);
+
+                        // Actualizar el checkbox general y el total
+                        RefrescarSeleccion();
                     }
 
                     // Lowered only when the update finishes without an exception.
@@ -709,13 +720,8 @@
                         // Recrear DataView
                         this.DVProd = new DataView(dtProd);
 
-                        // Actualizar estado del checkbox
-                        if (this.dtProd.Rows.Count < 1)
-                        {
-                            // Unchecking fires ChkDgv_CheckedChanged. That handler's Rows.Count
-                            // check stops it from touching the now empty table.
-                            this.ChkDgv.Checked = false;
-                        }
+                        // Actualizar estado del checkbox y el total
+                        RefrescarSeleccion();
 
                         // Cleared after the delete, the view rebuild and the check-box update have
                         // all run without error.
@@ -735,17 +741,21 @@
 
         /// <summary>
         /// Sets S to 1 for every row when checked and to 0 when unchecked. Convert.ToInt32 turns
-        /// true into 1 and false into 0.
+        /// true into 1 and false into 0. Changes made by RefrescarSeleccion are ignored.
         /// </summary>
         private void ChkDgv_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is only being brought into line with the rows, so their marks must stay.
+            if (this.IsSincronizandoChk) return;
 
             // DVProd is null until products have been loaded. The row check skips an emptied
-            // table, for example after BtnQuitarProd_Click unchecks this box.
+            // table.
             if (this.DVProd != null && this.dtProd.Rows.Count > 0)
             {
                 //Se marcan o desmarcan todos los camos del dataview
                 foreach (DataRowView iRow in this.DVProd) iRow["S"] = Convert.ToInt32(this.ChkDgv.Checked);
+
+                CalcularTotal();
             }
         }
 
@@ -758,39 +768,54 @@
 
         /// <summary>
         /// Recomputes Total as the sum of SubTotal over the rows with S equal to 1, and shows it in
-        /// lblCantST.
+        /// lblCantST. With no rows, or none marked, the result is zero.
         /// </summary>
         private void CalcularTotal()
         {
-            // The label must exist and have a window handle, because its update may have to be
-            // marshalled with Invoke, which needs that handle.
-            if (!this.lblCantST.IsDisposed && this.lblCantST.IsHandleCreated)
-            {
-                // With no rows, neither Total nor the label is reset. Both keep their previous
-                // values.
-                if (this.dtProd != null && this.dtProd.Rows.Count > 0)
+            // S must be an int column and SubTotal a decimal one. A blank S counts as not marked
+            // and a blank SubTotal as zero. Example: rows (S=1, 100.50), (S=0, 20) and
+            // (S=1, 49.50) give 150.00.
+            this.Total = this.dtProd == null ? 0 : this.dtProd.AsEnumerable()
+                        .Where(row => row.Field<int?>("S") == 1)
+                        .Sum(row => row.Field<decimal?>("SubTotal") ?? 0);
+
+            // Total is already up to date here, whether or not the label can still be written.
+            if (!this.lblCantST.IsDisposed)
+            {
+                // When called from a non-UI thread, the label text is set through Invoke on the
+                // label's own thread. With two decimals, 150 is shown as "150.00".
+                if (this.lblCantST.InvokeRequired)
                 {
-                    // Field<int> and Field<decimal> require S to be an int column and SubTotal a
-                    // decimal column. Example: rows (S=1, 100.50), (S=0, 20) and (S=1, 49.50) give
-                    // 150.00.
-                    this.Total = this.dtProd.AsEnumerable()
-                                .Where(row => Convert.ToInt32(row.Field<int>("S")) == 1)
-                                .Sum(row => row.Field<decimal>("SubTotal"));
-
-                    // When called from a non-UI thread, the label text is set through Invoke on
-                    // the label's own thread.
-                    if (this.lblCantST.InvokeRequired)
-                    {
-                        // Formatted with two decimals, so 150 is shown as "150.00".
-                        this.lblCantST.Invoke(new MethodInvoker(() => this.lblCantST.Text = String.Format("{0:0.00}", this.Total)));
-                    }
-                    else
-                    {
-                        // Already on the UI thread, so the label is set directly.
-                        this.lblCantST.Text = String.Format("{0:0.00}", this.Total);
-                    }
+                    this.lblCantST.Invoke(new MethodInvoker(() => this.lblCantST.Text = String.Format("{0:0.00}", this.Total)));
                 }
-            }
+                else
+                {
+                    this.lblCantST.Text = String.Format("{0:0.00}", this.Total);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the rows of dtProd or their marks change. The master check box ends up
+        /// checked only when there are rows and all of them are marked, and the total is redone.
+        /// </summary>
+        private void RefrescarSeleccion()
+        {
+            bool TodasMarcadas = this.dtProd != null && this.dtProd.Rows.Count > 0 &&
+                                 this.dtProd.AsEnumerable().All(row => row.Field<int?>("S") == 1);
+
+            // While the flag is raised, ChkDgv_CheckedChanged leaves the marks alone.
+            this.IsSincronizandoChk = true;
+            try
+            {
+                this.ChkDgv.Checked = TodasMarcadas;
+            }
+            finally
+            {
+                this.IsSincronizandoChk = false;
+            }
+
+            CalcularTotal();
         }
 
         /// <summary>
